Renaming or moving an action while an earlier change is still being saved can leave the Actions folder showing something that was never stored. If both saves are refused, the second refusal brings back the first change's unsaved name or order. A late refusal can also overwrite a newer change. Changes to the model's actions should take effect one after another in the order the user makes them, so that a refusal returns the actions to their state before that change. Switching to another model meanwhile must not redirect a rename or move, or its undo.

The rename and the move share one pattern. Each writes its change onto the in-memory action or actions first, awaits `Workspace.TrySaveModelAsync`, and puts the old values back if the answer is false. The comment in the rename explains the early write: the save reads from the model. That is sound as long as only one such change is in flight at a time, and nothing in these methods ensures that.

An await in a Blazor handler gives the renderer back, so a second click or a second blur can run its handler while the first save is still pending. The second handler then takes its undo value from a model that already carries the first, unconfirmed change. `previous` and `orders` are described as the state to return to, but in that case they hold a state the store may never accept.

The rename shows it with one action called Mix. The user renames it to Blend, and before that save answers renames it again to Stir. Under the present lines the first call holds `previous` as Mix and the second holds Blend. If the first save is refused the name goes back to Mix, and if the second is then refused it goes to Blend. Blend was refused, yet it is what the field shows. If only the first is refused, and its answer arrives after the second rename is written, Mix replaces Stir in memory.

The move has the same fault across more values. Take X, Y and Z with orders 0, 1 and 2, and press move up on Z twice quickly. The first call's snapshot is X 0, Y 1, Z 2. The second call's snapshot is X 0, Z 1, Y 2, because the first move is already in memory. When both saves are refused in turn, the last restore leaves X, Z, Y on screen, which is exactly what the comment above the save says must not happen: an order the store never took.

The cure is to let each change begin only when the one before it has completely finished, its undo included. In the rename example, the second call now waits, sees Mix once the first refusal has been undone, writes Stir, and returns to Mix if that is refused too. In the move example, the second press starts from X, Y, Z again, moves Z to the middle, and on refusal restores X 0, Y 1, Z 2. Both undo values are then states the model held with no unconfirmed change in it.

I consider a busy flag that disables the controls or drops input during a save, and decide against it. A name is committed when its field loses focus, and the thing that takes the focus may well be a move button, so dropping the click would lose something the user clearly asked for. I also consider restoring a name only if it still equals the value just written. That protects a newer name, but it does not repair the second undo value, and for a whole set of orders it becomes hard to reason about. Waiting keeps every request and leaves the undo code as simple as it is.

For the waiting itself I keep the task of the most recently queued change in `_lastEdit`. Each new change takes that task as its predecessor and leaves its own in its place before awaiting anything, so the order follows the order of the calls. A `SemaphoreSlim` would also give exclusion, but it documents no guaranteed order for its waiters, and order matters here. When nothing is pending the predecessor is already complete, the await continues at once, and a lone rename or move runs as directly as it does today.

A save that throws must not block everything behind it. The completion source is therefore set in a `finally` and never carries the exception; the exception still reaches the handler that started the change, because `edit()` is awaited inside the `try`. I ask for asynchronous continuations so that the next change does not begin inside the `finally` of the previous one. What a throwing save leaves in memory is a separate matter, since the present lines do not undo in that case either, and I leave it alone.

Waiting makes one more detail matter, namely which model a change belongs to. `Model` is a parameter and can be replaced during an await. Already today the move's undo loops over `Model.Actions` after the save, so if the panel has moved on to another model, the orders it changed are not put back. I read the model once when the rename or move is requested and use that same one for the lookup, the snapshot, the save and the undo. The rename's save takes it as well.

An action can also disappear while a rename waits, if a removal is ahead of it. Writing a name onto an action its model no longer has and then saving would be pointless, so the rename checks `FindAction` first and stops quietly. The move needs nothing extra of that kind: it takes a fresh ordered list when its turn comes and looks the action up with `IndexOf`, and the existing handling of an index outside the list probably covers the rest. The `EnsureCanConfigure` check sits inside the turn for both, so it judges the situation when the change is really applied.

The removal has to queue too, because it works on the same model and a refused or failed one leaves the action in place. I put only the workspace call in the queue, not the confirmation, since an open question would otherwise hold up every other change for as long as the user thinks. The model is read after the confirmation, as it is today. The selection logic that follows still runs only after the removal has finished, because the queued call is awaited.

Tests should hold the first save open, request a second change, and then answer both. Two refused renames should end at Mix, and two refused moves at X, Y, Z. A refused first rename followed by an accepted second one should end at Stir. I would also cover a first save that throws with a second change still going through, a model swapped while a move is pending whose refusal restores the original model's orders, and a rename waiting behind a successful removal that makes no save.

@@ -421,6 +421,12 @@
     private Guid? _selectedActionId;
     private Lab.Desktop.Web.Components.Shared.Feedback.ConfirmDialog? _confirm;
 
+    /// <summary>
+    /// Completes when the most recently queued edit has finished, whether its save was taken,
+    /// refused or failed.
+    /// </summary>
+    private Task _lastEdit = Task.CompletedTask;
+
     /// <summary>Selects the row the grid reports as selected.</summary>
     private void SelectAction(ProcessAction action) => _selectedActionId = action.Id;
 
@@ -585,7 +591,38 @@
         return Communication.Connector.Devices.FirstOrDefault(device => device.Id == deviceId);
     }
 
-    private async Task ChangeActionNameAsync(ProcessAction action, string value)
+    /// <summary>
+    /// Runs one edit after every edit queued before it has finished, so a refused save is undone
+    /// before the next edit reads the model.
+    /// </summary>
+    private async Task RunInTurnAsync(Func<Task> edit)
+    {
+        var earlier = _lastEdit;
+        // Continuations run asynchronously so the next edit never starts inside this one's
+        // finally block.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastEdit = finished.Task;
+        await earlier;
+        try
+        {
+            await edit();
+        }
+        finally
+        {
+            // An exception goes to this edit's own caller only; the edits behind it still run.
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>Renames an action once the edits ahead of it have finished.</summary>
+    private Task ChangeActionNameAsync(ProcessAction action, string value)
+    {
+        // The model is read now, because the parameter can change while the edit waits.
+        var model = Model;
+        return RunInTurnAsync(() => ApplyActionNameAsync(model, action, value));
+    }
+
+    private async Task ApplyActionNameAsync(ProcessModel model, ProcessAction action, string value)
     {
         // The buttons and field are already disabled when editing is blocked, but the check is
         // repeated here because the role, the lock or the station can change after the last
@@ -604,11 +641,17 @@
             return;
         }
 
+        // A removal ahead of this edit may have taken the action out of the model.
+        if (model.FindAction(action.Id) is null)
+        {
+            return;
+        }
+
         var previous = action.Name;
         // The name is written onto the action before saving because the save reads from the model;
         // a refused save puts the previous name back so the field does not show an unsaved value.
         action.Name = name;
-        if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
+        if (!await Workspace.TrySaveModelAsync(model, StationMutations))
         {
             action.Name = previous;
         }
@@ -618,14 +661,21 @@
 /// Moves an action up or down, then reindexes the whole model so the order stays a dense 0..n-1
 /// sequence; a refused save restores the previous order.
 /// </summary>
-    private async Task MoveActionAsync(ProcessAction action, int offset)
+    private Task MoveActionAsync(ProcessAction action, int offset)
+    {
+        // As with a rename, the move stays with the model it was asked for.
+        var model = Model;
+        return RunInTurnAsync(() => ApplyMoveAsync(model, action, offset));
+    }
+
+    private async Task ApplyMoveAsync(ProcessModel model, ProcessAction action, int offset)
     {
         if (!EnsureCanConfigure())
         {
             return;
         }
 
-        var ordered = OrderedActions.ToList();
+        var ordered = model.OrderedActions.ToList();
         // The action is looked up in a fresh copy of the ordered list, so removing and inserting
         // it never changes the model's own list while it is being worked on.
         var currentIndex = ordered.IndexOf(action);
@@ -640,7 +690,7 @@
 
         // The snapshot covers every action in the model, so a refused save can restore each order,
         // not only the two that traded places.
-        var orders = Model.Actions.ToDictionary(candidate => candidate.Id, candidate => candidate.Order);
+        var orders = model.Actions.ToDictionary(candidate => candidate.Id, candidate => candidate.Order);
         ordered.RemoveAt(currentIndex);
         ordered.Insert(targetIndex, action);
         // Renumbering every action rather than swapping two values keeps the order a dense run
@@ -653,9 +703,9 @@
 
         // The orders are changed in memory before the save, so a refusal has to put each saved
         // value back or the grid would show an order the store never took.
-        if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
-        {
-            foreach (var candidate in Model.Actions)
+        if (!await Workspace.TrySaveModelAsync(model, StationMutations))
+        {
+            foreach (var candidate in model.Actions)
             {
                 // Only actions that existed when the snapshot was taken are restored; one absent
                 // from it keeps whatever order it has.
@@ -683,7 +733,9 @@
             return;
         }
 
-        await Workspace.RemoveActionAsync(Model, action, StationMutations);
+        // Only the removal itself takes a turn; the open dialog does not hold up other edits.
+        var model = Model;
+        await RunInTurnAsync(async () => await Workspace.RemoveActionAsync(model, action, StationMutations));
         // The selection moves on only when the action is really gone from the model. A refused or
         // failed removal leaves the action, and the selection, where they were.
         if (_selectedActionId == action.Id && Model.Actions.All(candidate => candidate.Id != action.Id))
